Statements on the working cache database only succeed if a complete copy of that file was put in place beforehand. If the copy is missing, opening the path just leaves an empty file behind, and every query or write then fails because there are no tables, even though the program carries the schema itself. Please add an opt-in setting that gives a working database without any tables the shipped ones before the statement runs. It must be off by default, so that current callers see no difference, and a database that already has tables must never be touched.

The working database is whatever DatabaseFile points at, and its comment says what that is: the copy that App.SetDatabase makes in ProgramData. Both the query path and the transaction path build a connection, call Open and go straight on to their statement. Nothing between Open and the first command asks whether the database has any content, so the data layer depends entirely on that copy having been made earlier.

When the copy is not there, Open does not complain. The connection string sets only DataSource, and the default open mode of Microsoft.Data.Sqlite creates a missing file. The result is a valid database with no tables in it. The failure comes one step later, from the statement itself, and the empty file stays on disk, so the next start finds a file at that path that looks present but is useless.

The means to repair this is already here. CreateDatabase reads the embedded schema and runs it against a file it opens itself. The trouble is that the reading, the opening and the running are all in one method tied to a file name, so nothing else can apply the schema to a connection that is already open. I split it into ReadSchema and CreateTables, and CreateDatabase becomes a short method that uses both. It still reads the schema before it opens the connection. I keep that order on purpose: if the resource cannot be read, no empty file is left where CreateDatabase was asked to make a full one.

The obvious test would be File.Exists on DatabaseFile, but it is the wrong question. An earlier run may already have left an empty file there, and that case needs the tables just as much as a missing file does. Asking the open database is more reliable, so the new AddMissingTables counts the rows of type table in sqlite_master and runs the schema only when the count is zero. A missing file and an empty file then look the same, because Open has already turned the first into the second.

I make this a setting, CreateMissingTables, that starts out false. The tests point DatabaseFile at a path ending in .empty, which probably exists to check how failures on a database without tables are reported. Creating tables unasked would turn that failure into a success. It could also hide a broken installation that somebody would rather hear about. With the setting off, AddMissingTables returns before it sends anything to the database, so existing callers run the same statements as today.

Take a select on Courseware with DatabaseFile naming a path where nothing exists. Under the present lines Open creates the empty file, the command runs and SQLite answers that there is no such table. With CreateMissingTables set, the count is 0, the schema runs on that same connection, and the select then finds an empty Courseware table, provided the schema defines it, which the accessers already rely on. The caller gets no rows and no error. For a file that already holds two tables the count is 2, the schema is left alone and the select reads what was stored.

The call sits right after Open in both paths. In the transaction path that means before BeginTransaction, which matters: I do not want the schema inside the caller's transaction, where a failing piece of work would roll the tables back together with the data. It also avoids a conflict should the schema script contain transaction statements of its own. If applying the schema throws, the exception leaves from the same place an Open failure would, so it should be reported the way a failed open is.

Two threads may reach an empty database at the same moment. Both could count zero, and the second one would then try to create tables that exist. The count and the schema run therefore happen under one lock, SchemaLock, so the second thread counts only after the first has finished. This covers a single process; two processes starting on the same empty file could still collide, and the loser would get an error for that one statement.

There is a limit I accept. If the schema stops halfway, some tables exist, the count is no longer zero and the rest is not filled in later. Guessing which tables are missing would turn this into a migration mechanism, and the rule that a database with tables is never altered is worth more. The count also runs on every open while the setting is on, but it is a tiny lookup, and it means a file deleted while the program runs is made again.

Tests should pin down four things: with the setting on, a query on a missing path returns no rows and reports no error; a save to a zero-length file succeeds and can be read back; a filled database keeps its rows; and with the setting off, a database without tables still reports its error. A test that turns the setting on has to turn it off again, since it is static. Whether App should turn it on, and whether that belongs before or after SetDatabase makes its copy, still has to be checked there.

@@ -24,6 +24,14 @@
         public static string DatabaseFile = Environment.GetEnvironmentVariable("systemdrive") + @"\ProgramData\CaltaToCache.db";
 
         /// <summary>
+        /// When set, a DatabaseFile without any tables (missing or empty) gets those of the shipped
+        /// schema before a statement runs on it. Off by default: such statements then fail.
+        /// </summary>
+        public static bool CreateMissingTables;
+
+        private static readonly object SchemaLock = new object();
+
+        /// <summary>
         /// Runs on the first use of this class, which is App.SetLog setting OnDBError before
         /// App.SetDatabase: makes CaltaToCache.db in the program's folder from the shipped schema
         /// when it is not there yet, so SetDatabase has a file to copy.
@@ -49,20 +57,32 @@
         /// </summary>
         private static void CreateDatabase(string file)
         {
-            string schema;
+            string schema = ReadSchema();
+            using (var connection = new SqliteConnection(ConnectionString(file)))
+            {
+                connection.Open();
+                CreateTables(connection, schema);
+            }
+        }
+
+        /// <summary>
+        /// The text of the shipped schema.
+        /// </summary>
+        private static string ReadSchema()
+        {
             using (var stream = typeof(DataAccessManager).Assembly.GetManifestResourceStream("CaltaToCache.sql"))
             using (var reader = new StreamReader(stream))
             {
-                schema = reader.ReadToEnd();
-            }
-            using (var connection = new SqliteConnection(ConnectionString(file)))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = schema;
-                    command.ExecuteNonQuery();
-                }
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void CreateTables(SqliteConnection connection, string schema)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = schema;
+                command.ExecuteNonQuery();
             }
         }
 
@@ -77,6 +97,7 @@
                 using (var connection = new SqliteConnection(ConnectionString(DatabaseFile)))
                 {
                     connection.Open();
+                    AddMissingTables(connection);
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = sql;
@@ -112,6 +133,7 @@
                 using (var connection = new SqliteConnection(ConnectionString(DatabaseFile)))
                 {
                     connection.Open();
+                    AddMissingTables(connection);
                     using (var transaction = connection.BeginTransaction())
                     {
                         count = work(transaction);
@@ -156,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the opened database the shipped tables when CreateMissingTables is set and it has
+        /// none. A database that has any table is left as it is.
+        /// </summary>
+        private static void AddMissingTables(SqliteConnection connection)
+        {
+            if (!CreateMissingTables)
+            {
+                return;
+            }
+            lock (SchemaLock)
+            {
+                long tables;
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                    tables = (long)command.ExecuteScalar();
+                }
+                if (tables == 0)
+                {
+                    CreateTables(connection, ReadSchema());
+                }
+            }
+        }
+
         private static string ConnectionString(string file)
         {
             return new SqliteConnectionStringBuilder { DataSource = file }.ToString();
